When a spline index is out of range, the errors give the caller almost nothing to go on. GetPosition and GetTangent just say "Bad point index", with no index and no valid range. GetTangent also accepts index 0 and the last two indices, so the failure then comes from GetPosition under the wrong name. A tangent taken where the curve has zero length comes back as a zero vector with no warning, and a non-finite blend weight is accepted without comment. DebugDraw ignores its resolution argument and never draws the curve itself. These failures should explain themselves, and the debug view should show the path.

Today the three index checks in Spline produce messages of very different quality. GetPoint at least appends the index ("Bad point index: " + pointIdx), but GetPosition and GetTangent throw a bare "Bad point index". None of them says how many points the spline holds or which indices would have been accepted. GetPosition is the method that most often gets a wrong index, because its valid range is narrow: 1 up to Count-3, since it reads one point before and two after. Someone who sees "Bad point index" from inside a path-building loop has to find the guard and work the range out by hand.

GetTangent is worse because its guard disagrees with the method it calls. It accepts any index from 0 to Count-1, then calls GetPosition twice. So index 0, Count-2 and Count-1 all pass GetTangent's check and fail inside GetPosition, and the exception's message and origin point at GetPosition even though the caller wrote GetTangent. Take a five-point spline, which is what the test fixture builds. GetTangent(0, 0.5f) passes `pointIdx < 0 || pointIdx >= points.Count` and then throws "Bad point index" from GetPosition. GetTangent(5, 0) throws "Bad point index" from GetTangent's own guard. Neither message mentions the number 5 or 0, or that only 1 and 2 are usable.

I want one small private helper that builds these messages, so the three guards cannot drift apart in wording again. It takes the method name, the rejected index and the inclusive minimum and maximum. It keeps the existing "Bad point index: " prefix so anything that searches logs for that text still matches. It appends the method name and the current point count, then either the valid range or, when the maximum is below the minimum, a note that no index is valid yet. That last case matters for GetPosition on a spline with fewer than four points, where Count-3 is below 1 and a range such as "1 to 0" would be confusing. For the five-point fixture, GetTangent(5, 0) then throws "Bad point index: 5 passed to GetTangent on a spline with 5 points; valid indices are 1 to 2". GetPoint(-1) on the same spline reports valid indices 0 to 4.

I considered leaving GetTangent's guard loose and only improving GetPosition's message. The error would then still name GetPosition for a GetTangent call. Instead I tighten GetTangent's guard to the same `pointIdx < 1 || pointIdx >= points.Count-2` test that GetPosition uses. This changes no outcome. Every index the old guard let through but GetPosition rejected already threw a UnityException, and every index both accepted still works. Only the message and the method it names change. The path manager calls GetTangent with NumPoints() - 3, which is exactly the top of the valid range, so it keeps working. The test that expects GetTangent(5, 0) to throw UnityException still gets that type.

The second silent failure is in the tangent itself. GetTangent normalises the difference between two nearby samples. Unity's Vector3.Normalize returns Vector3.zero when the magnitude is at or below Vector3.kEpsilon. So when the curve barely moves across the sampled interval, the caller quietly gets a zero direction. That happens when the surrounding control points coincide, as with repeated AddPoint calls at the same position, or when an extreme blend weight flattens the segment. Anything that then orients an object along that tangent gets a meaningless rotation and no hint why. I compute both samples once, compare the difference's magnitude against Vector3.kEpsilon, the same threshold Normalize uses, and log a warning that names the index, t, the two clamped sample parameters and the position where they collapse. The return value stays Vector3.Normalize of the same difference, so callers get exactly what they get today. Keeping the samples in locals also means I can report the position without evaluating the curve a third time.

The threshold has to match Normalize exactly. A looser threshold would warn about tangents that still come back as proper unit vectors. A tighter one would miss some zero results. Using Vector3.kEpsilon with `<=` mirrors Normalize's own `>` test for the non-zero branch, so the warning fires exactly when the result is the zero vector. For t in [0, 1] the clamped samples can never be equal parameters, because t-0.01 and t+0.01 clamp to values at least 0.01 apart. For t in [0, 1] a zero difference therefore always means the geometry is degenerate, not that the sampling went wrong.

BlendWeight is the other input that can quietly spoil everything downstream. The setter stores the value and rebuilds the basis. A NaN or infinite weight fills the matrix with non-finite entries, and every later GetPosition and GetTangent returns NaN components with no error. I add a warning in the setter when the value is NaN or infinite. The assignment and the rebuild still happen afterwards, so behaviour is unchanged and only the diagnostic is new. The test that sets BlendWeight to 0 does not trigger it, since 0 is finite. The path manager copies its own blend weight across, so a bad inspector value there would now be reported when it is set, not discovered later as NaN positions.

DebugDraw takes a resolution parameter with a default of 20 and never uses it. It only draws a unit ray from each segment's start point along GetTangent(i, 0). That is little help when the problem is the shape of the path, such as a kink from a badly placed point or an overshoot from a high blend weight. I make it draw each segment from index 1 to Count-3 as a polyline of `resolution` straight pieces, sampling GetPosition at s / steps for s from 0 to steps. It also marks every control point, including the first and the last two that start no segment, with a small three-axis cross. The tangent rays stay as they are.

The piece count goes through Mathf.Max(1, resolution), so a zero or negative resolution still draws a straight chord per segment rather than nothing. The division uses a float cast so t reaches exactly 1 on the last step. I do not log from DebugDraw. It is the kind of method that runs every frame, and a warning there would flood the console. With fewer than four points the segment loop simply does not run, and only the markers appear, which is itself a visible sign that the spline is too short. The loop bounds and the "GetPosition accepts indices 1 to Count-3" comment stay accurate. The summary comment above DebugDraw currently describes only the rays, so I rewrite it to cover the curve and the markers too.

Two colours separate the layers in the scene view: cyan for the curve, yellow for the point markers, and the rays in Debug.DrawRay's default white. The marker half-size is a local constant of 0.25, small against the unit-length rays, so the crosses stay readable without hiding the curve.

Tests should pin down several things. Index errors stay UnityException. The messages for GetPosition, GetTangent and GetPoint contain the rejected index and the valid range; for example, 1 to 2 on the five-point fixture. GetTangent(0, t) now fails with a message that names GetTangent. GetPosition on a spline with three points reports that no index is valid. A spline built from four identical points returns Vector3.zero from GetTangent and logs a warning that LogAssert can expect. The existing expectation that GetPosition(1, 0.5f) gives (15, 5.625, 0) is untouched, since no arithmetic in the evaluation changes.

@@ -27,6 +27,9 @@
     public float BlendWeight {
         get { return blendWeight; }
         set {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                Debug.LogWarning("Spline BlendWeight set to non-finite value " + value + "; positions and tangents will not be finite until it is changed");
+            }
             blendWeight = value;
             GenerateBlendMtx();
         }
@@ -59,6 +62,18 @@
         blendMtx[3, 3] = blendWeight;
     }
     
+    /// <summary>
+    /// Builds the message for a rejected index, naming the method, the point count and the
+    /// inclusive range the caller had to stay inside. Keeps the "Bad point index" prefix.
+    /// </summary>
+    string BadIndexMessage(string method, int pointIdx, int minIdx, int maxIdx) {
+        string msg = "Bad point index: " + pointIdx + " passed to " + method + " on a spline with " + points.Count + " points";
+        if (maxIdx < minIdx) {
+            return msg + "; no index is valid yet";
+        }
+        return msg + "; valid indices are " + minIdx + " to " + maxIdx;
+    }
+    
     // Returns the number of points in the collection
     public int NumPoints() {
         return points.Count;
@@ -66,7 +81,7 @@
     
     // Returns the specified point
     public Vector3 GetPoint(int pointIdx) {
-        if (pointIdx < 0 || pointIdx >= points.Count) { throw new UnityException("Bad point index: " + pointIdx); }
+        if (pointIdx < 0 || pointIdx >= points.Count) { throw new UnityException(BadIndexMessage("GetPoint", pointIdx, 0, points.Count-1)); }
         return points[pointIdx];
     }
     
@@ -77,7 +92,7 @@
     
 	public Vector3 GetPosition(int pointIdx, float t) {
 		// Valid indices run from 1 to Count-3, because one point before and two after must exist.
-		if (pointIdx < 1 || pointIdx >= points.Count-2) { throw new UnityException("Bad point index"); }
+		if (pointIdx < 1 || pointIdx >= points.Count-2) { throw new UnityException(BadIndexMessage("GetPosition", pointIdx, 1, points.Count-3)); }
 
         Matrix tMtx = Matrix.ZeroMatrix(1, 4);
         tMtx[0, 0] = 1;
@@ -118,23 +133,52 @@
 	}
 	
 	public Vector3 GetTangent(int pointIdx, float t) {
-        if (pointIdx < 0 || pointIdx >= points.Count) { throw new UnityException("Bad point index"); }
+        // Same range as GetPosition, which does the work; checking here names GetTangent in the message.
+        if (pointIdx < 1 || pointIdx >= points.Count-2) { throw new UnityException(BadIndexMessage("GetTangent", pointIdx, 1, points.Count-3)); }
 		
         // Samples 0.01 either side, clamped to [0, 1], so at either end of the segment the
         // difference is one-sided.
         float t1 = Mathf.Clamp01(t-0.01f);
         float t2 = Mathf.Clamp01(t+0.01f);
         
-        return Vector3.Normalize(GetPosition(pointIdx, t2) - GetPosition(pointIdx, t1));
+        Vector3 p1 = GetPosition(pointIdx, t1);
+        Vector3 p2 = GetPosition(pointIdx, t2);
+        Vector3 delta = p2 - p1;
+        
+        // Vector3.Normalize returns zero at or below kEpsilon; say so instead of failing silently.
+        if (delta.magnitude <= Vector3.kEpsilon) {
+            Debug.LogWarning("Spline tangent at point " + pointIdx + ", t=" + t + " is degenerate: samples at t=" + t1
+                + " and t=" + t2 + " coincide near " + p1 + "; returning a zero vector");
+        }
+        
+        return Vector3.Normalize(delta);
 	}
 	
 	/// <summary>
-	/// Draws a unit-length ray at each point that starts a segment, along the direction the curve
-	/// leaves it.
+	/// Marks every control point with a small yellow cross, draws each segment in cyan as a
+	/// polyline of resolution straight pieces, and draws a unit-length ray at each point that
+	/// starts a segment, along the direction the curve leaves it. A resolution below 1 is treated
+	/// as 1.
 	/// </summary>
 	public void DebugDraw(int resolution = 20) {
+        const float markerSize = 0.25f;
+        int steps = Mathf.Max(1, resolution);
+        
+        for (int i = 0; i < points.Count; i++) {
+            Vector3 p = points[i];
+            Debug.DrawLine(p - Vector3.right * markerSize, p + Vector3.right * markerSize, Color.yellow);
+            Debug.DrawLine(p - Vector3.up * markerSize, p + Vector3.up * markerSize, Color.yellow);
+            Debug.DrawLine(p - Vector3.forward * markerSize, p + Vector3.forward * markerSize, Color.yellow);
+        }
+        
         for (int i = 1, iEnd = points.Count - 2; i < iEnd; i++) {
             // GetPosition accepts indices 1 to Count-3.
+            Vector3 prev = GetPosition(i, 0);
+            for (int s = 1; s <= steps; s++) {
+                Vector3 cur = GetPosition(i, (float)s / steps);
+                Debug.DrawLine(prev, cur, Color.cyan);
+                prev = cur;
+            }
             Debug.DrawRay(GetPoint(i), GetTangent(i, 0));
         }
 	}
